A paused pair is told apart from an active one only by its account icon losing its colour. A storage logo that is already grey, black or white therefore looks the same in both states, and a user scanning the pairs cannot see which are paused. Callers that show pair icons should be able to ask for paused icons to be faded as well as grey, choosing how strong the fade is. A fade strength that makes no sense should be rejected whatever state the pair is in. Callers that do not ask must get the icons they get today.

The paused look of an account icon rests on one thing only. `GetAccountIcon` returns `Image16` as it is for an active pair and passes the same image through `ToGrayscale` for a paused one. The colour matrix in `ToGrayscale` weights red, green and blue by 0.3, 0.59 and 0.11, writes the sum to all three channels, and carries alpha across with a factor of 1. So the whole difference between the two states is saturation, and an image with no saturation has nothing to lose.

The numbers make this plain. An opaque reddish pixel of (200, 40, 40) comes out at about 88 in every channel, which is clearly different from the original. An opaque mid-grey pixel of (128, 128, 128) comes out at 128 again, because the three weights add up to 1, and its alpha stays 255. Black stays black and white stays white in the same way. For a monochrome logo the paused icon is pixel for pixel the active one, give or take rounding.

The matrix already has the right place to fix this. Its fourth row scales alpha, and today that scale is the constant 1. If it becomes a parameter, the same single draw call can produce a grey image that is also partly transparent. With an opacity of 0.5 the mid-grey pixel keeps its 128 in each channel but ends with an alpha of about 128, so it blends into whatever lies behind it and reads as faded. The reddish pixel becomes grey 88 at the same halved alpha.

I prefer this to changing the colour weights. Lightening the grey would help a dark logo but do little for a white one, and the right direction would depend on the background the icon is drawn on. Fading through alpha works relative to any background. Drawing a pause mark over the icon is another possibility, but it needs new artwork and has to stay legible on a very small image, which is a bigger design decision than this need calls for.

The fade has to be something a caller asks for. The folder options and the tray context both call `GetAccountIcon` with a pair and an out argument, and those calls must keep compiling and keep giving the same picture. I therefore keep both existing signatures and let them forward to fuller versions with an opacity of 1. That puts the same 1 in the matrix row as now, so the output for existing callers does not move. I choose overloads over optional parameters because the out argument comes last in the present signature, and a separate overload keeps that order while leaving the old method in place for anything already compiled against it.

In the new form of `GetAccountIcon` the value concerns paused pairs only, so I call it `pausedOpacity` to make that clear at the call site. An active pair still gets the `Image16` object itself, untouched by the value. That matters beyond looks: the active image comes straight from `StoragesResources` and is not a copy, so nothing may be drawn into it. The paused branch goes on receiving a fresh bitmap from `ToGrayscale`, and only that bitmap is faded.

A value outside 0 to 1 has no sensible meaning as an opacity, so I reject it with `ArgumentOutOfRangeException`. Clamping would hide a caller who passes 50 and means percent: the value would quietly become 1 and the icon would not fade at all. The test is written as a negated range, because NaN fails every comparison and would slip through a check of the form "below 0 or above 1". Both ends are allowed. Zero gives a fully transparent icon, which is odd but well defined.

Where the check runs matters as well. If only `ToGrayscale` checked, a bad value passed to `GetAccountIcon` would go unnoticed for every active pair and surface the first time somebody paused one. I check at the top of `GetAccountIcon` too, before the blank bitmap is created, so the mistake shows on the first call. A small private helper holds the rule for both methods and takes the parameter name, so the exception names the argument that the caller really passed.

The comment beside the draw call says that alpha passes through unchanged. That becomes true only for an opacity of 1, so it has to be reworded. Its conclusion still holds, since zero alpha multiplied by any opacity is zero and transparent areas stay transparent.

A test should pin a grey opaque pixel through `ToGrayscale`: alpha 255 with the one-argument call, and roughly half that, with a small tolerance for rounding, at 0.5. It should also cover a fully transparent pixel staying transparent, and rejection of -0.1, 1.1 and NaN. For `GetAccountIcon`, the useful cases are an active pair returning the same image object whatever valid opacity is given, and a bad opacity throwing for an active pair too; those probably need a registered account set up first.

@@ -30,6 +30,20 @@
     /// <returns>Black and White image.</returns>
     public static Bitmap ToGrayscale(Bitmap original)
     {
+        return ToGrayscale(original, 1f);
+    }
+
+    /// <summary>
+    /// Takes a color image and returns a grayscale equivalent that is also faded.
+    /// The fade scales the alpha of every pixel, so the result blends into any background.
+    /// </summary>
+    /// <param name="original">Color image to be converted to grayscale.</param>
+    /// <param name="opacity">Factor for the alpha channel, from 0 (invisible) to 1 (no fading).</param>
+    /// <returns>Black and White image with scaled alpha.</returns>
+    public static Bitmap ToGrayscale(Bitmap original, float opacity)
+    {
+        CheckOpacity(opacity, "opacity");
+
         // Create a blank bitmap the same size as original
         var newBitmap = new Bitmap(original.Width, original.Height);
 
@@ -40,7 +54,7 @@
      new float[] {.3f, .3f, .3f, 0, 0},
      new float[] {.59f, .59f, .59f, 0, 0},
      new float[] {.11f, .11f, .11f, 0, 0},
-     new float[] {0,    0,     0,  1, 0},
+     new float[] {0,    0,     0,  opacity, 0},
      new float[] {0,    0,     0,  0, 1}
   });
 
@@ -51,8 +65,9 @@
             attributes.SetColorMatrix(colorMatrix);
 
             // The matrix weights red, green and blue by 0.3, 0.59 and 0.11 and writes the sum to
-            // all three channels. Alpha passes through unchanged, so a transparent icon stays
-            // transparent. For example, pure red (255,0,0) becomes gray 76 or 77 in every channel.
+            // all three channels. Alpha is multiplied by the opacity: 1 leaves it unchanged, and
+            // transparent areas stay transparent at any opacity. For example, pure red (255,0,0)
+            // becomes gray 76 or 77 in every channel.
             g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
                0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
         }
@@ -94,6 +109,24 @@
     /// <returns>Colored image.</returns>
     public static Bitmap GetAccountIcon(PairSettings pair, out TorbeRo.Client.Options.Settings settings)
     {
+        return GetAccountIcon(pair, 1f, out settings);
+    }
+
+    /// <summary>
+    /// Returns the storage image of the pair's account, grayed out and faded for a paused pair.
+    /// Fading keeps a paused pair recognizable when the storage image has no color to lose.
+    /// </summary>
+    /// <param name="pair">Pair being evaluated</param>
+    /// <param name="pausedOpacity">Opacity of the image of a paused pair, from 0 (invisible) to 1
+    /// (no fading). The image of an active pair is never faded.</param>
+    /// <param name="settings">Settings of the pair's account, or null if there are none</param>
+    /// <returns>Colored image for an active pair, gray image for a paused one.</returns>
+    public static Bitmap GetAccountIcon(PairSettings pair, float pausedOpacity, out TorbeRo.Client.Options.Settings settings)
+    {
+        // Checked up front, so that a bad value fails for active pairs too and not only once a
+        // pair is paused.
+        CheckOpacity(pausedOpacity, "pausedOpacity");
+
         // A blank 16x16 bitmap is returned when the account, its settings or a known cloud type is
         // missing. Callers therefore always get an image and never null.
         var bitmap = new Bitmap(16, 16);
@@ -124,7 +157,7 @@
             bitmap.Dispose();
             bitmap = pair.Active
                 ? CloudStorageHelper.StoragesResources[cloudType].Image16
-                : UiHelpers.ToGrayscale(CloudStorageHelper.StoragesResources[cloudType].Image16);
+                : UiHelpers.ToGrayscale(CloudStorageHelper.StoragesResources[cloudType].Image16, pausedOpacity);
         }
 
         return bitmap;
@@ -366,4 +399,14 @@
     {
         return c == '\\';
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the opacity lies between 0 and 1, both included.
+    /// </summary>
+    private static void CheckOpacity(float value, string paramName)
+    {
+        // The range test is negated because NaN fails every comparison and must be rejected too.
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(paramName, value, "Opacity must be between 0 and 1.");
+    }
 }
